When an entry cannot start, every I/O failure is treated as "probably still being written". A missing queue directory or vanished file never reaches the log, and other start failures are logged under a queue name that may not be set yet. A start that fails after the move cannot be retried.

A file in use should be an ordinary wait: no exception, no started operation, and one log warning once it has lasted ten minutes. Any other failure should still be thrown, and logged once while it repeats, naming the file where it actually lies. A retry should continue with an already moved file.

BeginProcess does three things in order: it asks CanProcess, moves the watched file into the queue directory, and starts the worker through the delegate's BeginInvoke. There are two quiet exits that return null, and two catch clauses that rethrow. The comments state the contract with the queue: null means the entry is retried on the next pass, and a rethrown I/O exception also keeps it for another attempt. So retrying already works in principle. What is weak is how the failures are told apart and what is left behind between attempts.

The first weakness is the IOException clause. It catches everything derived from IOException and traces "IO Exception. Probably the file is still being written." That guess is right for a sharing violation, but FileNotFoundException and DirectoryNotFoundException derive from IOException as well. A wrong queue directory therefore gives the same message on every pass, and because this clause only writes to Trace and never calls LogError, the log the operator reads says nothing.

The second weakness is in the general clause. It passes queuefilename to LogError, but MoveFile assigns that field only after the move has succeeded. If the move is refused with UnauthorizedAccessException on a fresh entry, the log line carries no file name at all, precisely when someone needs to know which file is stuck. The name that helps there is watchfilename, since the file has not gone anywhere.

The third weakness sits between the move and the worker. If BeginInvoke throws, for instance because memory is short, the file is already in the queue directory under its new name. The exception is rethrown so that the entry gets another attempt, but that attempt moves watchfilename again, which no longer exists. It fails with FileNotFoundException, is labelled as still being written, and can never succeed from then on.

I want the decision about what a failure means to live in one place, the catch of BeginProcess. The alternative the code suggests is to let MoveFile return false for a busy file, since BeginProcess already handles false. But CanProcess is overridable and may well open the file itself, so the same sharing violation can arise there; a check inside MoveFile would miss it. Leaving MoveFile to throw also keeps its behaviour for any subclass that calls it.

To recognise a busy file I compare the exception's HRESULT with the sharing violation and lock violation values, 0x80070020 and 0x80070021. Matching on message text would break with localised messages, and matching on the exception type is what causes the present confusion. Marshal.GetHRForException is in the standard library and works whether or not the target framework exposes HResult publicly, which is why I prefer it to reading the property.

For the stranded file I considered moving it back to the watch folder. That looks tidy, but a file arriving there again probably raises a new event in the directory watcher, which could produce a second entry for the same file alongside the one being retried. Remembering that the move has happened is simpler and safer: the next attempt skips CanProcess and the move and goes straight to starting the worker on queuefilename. CanProcess has to be skipped too, because an override would probably inspect the watched path, where nothing is left.

I remember the move as the watched path it came from, not as a plain flag, and compare it with watchfilename. If an entry is pointed at another file, the remembered move no longer applies and the full sequence runs again. This is state of one start only, so a Clone that copies fields by hand and leaves it out does the right thing.

Once BeginInvoke has returned, that state must be cleared before the start message is logged. If the logging call were to throw, the worker would already be running on the queued file, and a retry that still believed the move was pending would start a second worker on it. For the same reason the busy check applies only while no asynchronous result exists: a locked log file must not turn a running operation into a null result.

Take C:\data\a.xml, still held open by its writer. Today File.Move throws an IOException with 0x80070020, the clause traces an error and the exception reaches the caller. With the new behaviour the caller gets null, just as when CanProcess declines, and only a verbose trace is written. If the first busy attempt is at 09:00 and the file is still busy at 09:10, the ten-minute delay is reached and one warning names the file and gives 10 minutes; an attempt at 09:11 adds no further warning.

Now take the same file with a queue directory that does not exist. The move throws DirectoryNotFoundException, whose HRESULT is neither of the two busy values. Today that is traced as probably still being written and rethrown. Under the new behaviour it is still rethrown, so the queue keeps the entry, but LogError receives the existing start-failed message with C:\data\a.xml and the exception text.

Logging these failures raises the question of volume, because the queue retries on every pass. I therefore keep a key made of exception type, HRESULT and file name, and log only when it differs from the last one; repeats go to Trace. The message itself is left out of the key because it could contain the freshly generated queue name and so differ each time. This also means that non-I/O failures, logged on every attempt today, now appear once while they repeat. A busy spell in between clears the key, so a fault that returns afterwards is logged again.

The long-wait warning covers only files that are really in use. When CanProcess returns false, a subclass is delaying on purpose, and warning about that would be noise. Callers that now receive null where they used to see an IOException should cope, since null is already a documented outcome of this method; the override in QueuedTaskWatchEntry passes the base result through its own code, so it still has to be checked that it tolerates null there.

Tests can use a small subclass with a temporary folder. One holds the source open with FileShare.None and expects null, the file still in place, and a successful start once the handle is closed. One points queuedirectory at a missing folder and expects DirectoryNotFoundException on two attempts with a single error entry naming the watched path. A third, harder to provoke because BeginInvoke has to fail, should pin down that a second attempt neither asks CanProcess nor moves again, and that a start which succeeds leaves nothing for a later attempt to resume.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.FileMessaging
@@ -24,6 +25,7 @@
         private const String CatFinish = "[FINISH] " + CatBase;
         private const String CatVerbose = "[VERBOSE] " + CatBase;
         private const String CatInfo = "[INFO] " + CatBase;
+        private const String CatWarning = "[WARNING] " + CatBase;
 
         #endregion
 
@@ -32,6 +34,21 @@
         /// stomping on each other when processing large files on network
         /// </summary>
         internal static readonly object FileLockObject = new object();
+
+        /// <summary>
+        /// HRESULT of the exception raised when another handle holds the file open.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HRESULT of the exception raised when a part of the file is locked.
+        /// </summary>
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Time a file may stay in use before a warning is logged.
+        /// </summary>
+        private static readonly TimeSpan BusyWarningDelay = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Constructs an instance of <see cref="WatchPathEntry"/>.
@@ -163,6 +180,23 @@
         /// Stores event handler.
         /// </summary>
         private EventHandler m_processEventHandler;
+        /// <summary>
+        /// Watched path of a file that has been moved to the queue directory but whose processing
+        /// has not started yet; otherwise <c>null</c>.
+        /// </summary>
+        private String m_movedfrom;
+        /// <summary>
+        /// Identifies the start failure that was logged last, so that retries do not log it again.
+        /// </summary>
+        private String m_startfault;
+        /// <summary>
+        /// Time (UTC) at which the file was first found in use; <c>null</c> if it was not.
+        /// </summary>
+        private DateTime? m_busysince;
+        /// <summary>
+        /// Whether the warning about the file being in use for long has been logged.
+        /// </summary>
+        private Boolean m_busywarned;
 
         /// <summary>
         /// Processes this entry.
@@ -172,25 +206,36 @@
         /// <summary>
         /// Begins the processing asynchronously.
         /// </summary>
+        /// <param name="callback">Called when the processing has completed.</param>
+        /// <param name="asyncState">Passed to the callback as its state.</param>
+        /// <returns>The pending request, or <c>null</c> if the entry cannot be processed yet, for
+        /// example because the file is still in use. Any other failure is thrown.</returns>
         public virtual IAsyncResult BeginProcess(
             AsyncCallback callback, object asyncState)
         {
+            // Stays null until the worker has been started.
+            IAsyncResult ar = null;
             try
             {
-                IAsyncResult ar = null;
-                // Returning null leaves the file where it is, and the queue retries the entry on
-                // its next pass.
-                if (this.CanProcess() == false)
-                {
-                    return null;
-                }
-
-                // Moving first takes the file out of the watch folder, so later scans of that
-                // folder no longer list it.
-                if (!this.MoveFile())
-                {
-                    Trace.WriteLineIf(TraceSwitches.TraceVerbose, "Couldn't move file.", CatVerbose);
-                    return null;
+                // An earlier attempt may have moved the file and then failed to start the worker.
+                // The watched file is gone in that case, so go on with the queued one.
+                if (!this.IsMoved())
+                {
+                    // Returning null leaves the file where it is, and the queue retries the entry
+                    // on its next pass.
+                    if (this.CanProcess() == false)
+                    {
+                        return null;
+                    }
+
+                    // Moving first takes the file out of the watch folder, so later scans of that
+                    // folder no longer list it.
+                    if (!this.MoveFile())
+                    {
+                        Trace.WriteLineIf(TraceSwitches.TraceVerbose, "Couldn't move file.", CatVerbose);
+                        return null;
+                    }
+                    this.m_movedfrom = this.watchfilename;
                 }
                 // Kept so that EndProcess calls EndInvoke on the same delegate that began the
                 // call.
@@ -198,22 +243,25 @@
                 // Runs WorkerThread on a thread-pool thread; asyncState comes back to the callback
                 // as AsyncState.
                 ar = this.m_processEventHandler.BeginInvoke(this, EventArgs.Empty, callback, asyncState);
+                // From here on the queued file belongs to the worker, so no later attempt may pick
+                // it up again.
+                this.ClearStartState();
                 LogInfo(CatInfo, Properties.Resources.LogMsg_ProcessingStarted, this.queuefilename);
                 return ar;
             }
-            catch (IOException e)
-            {
-                //These types of Exceptions occur because the file is still being written.  
-                Trace.WriteLineIf(TraceSwitches.TraceError, "IO Exception. Probably the file is still being written.", CatError);
-                Trace.WriteLineIf(TraceSwitches.TraceError, e, CatError);
+            catch (Exception e)
+            {
+                // A file that is still being written is an ordinary wait. Once the worker runs,
+                // null would be wrong, because it tells the queue that nothing was started.
+                if (ar == null && IsFileBusy(e))
+                {
+                    this.NoteFileBusy(e);
+                    return null;
+                }
+                this.ReportStartFault(e, ar != null);
                 // Rethrown so the queue keeps the entry for another attempt.
                 throw;
             }
-            catch (Exception e)
-            {
-                LogError(CatError, Properties.Resources.LogMsg_ProcessingStartFailed, this.queuefilename, e.ToString());
-                throw;
-            }
         }
 
         /// <summary>
@@ -245,7 +293,8 @@
         protected virtual Boolean CanProcess()
         {
             // Subclasses override this to delay processing. While it returns false, the file stays
-            // in the watch folder and is retried on every pass.
+            // in the watch folder and is retried on every pass. It is not asked again once the file
+            // has been moved to the queue directory.
             return true;
         }
 
@@ -284,7 +333,7 @@
                 {
                     // Throws IOException when the source is still open or the destination exists.
                     // Nothing here catches it, so this version either returns true or throws,
-                    // never returning false.
+                    // never returning false. BeginProcess tells a file in use from other failures.
                     File.Move(this.watchfilename, qfn);
                 }
                 // Set only after the move has succeeded.
@@ -303,6 +352,87 @@
         protected virtual String GetQueuedFileName()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the watched file already lies in the queue directory, waiting for its
+        /// processing to start.
+        /// </summary>
+        private Boolean IsMoved()
+        {
+            // Compared with the watched path, so that a new watched file is moved as usual.
+            return this.m_movedfrom != null
+                && String.Equals(this.m_movedfrom, this.watchfilename, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether an exception means that the file is still in use.
+        /// </summary>
+        private static Boolean IsFileBusy(Exception e)
+        {
+            // Missing files and directories are IOExceptions too, so the type alone is not enough.
+            if (!(e is IOException))
+            {
+                return false;
+            }
+            int hr = Marshal.GetHRForException(e);
+            return hr == SharingViolation || hr == LockViolation;
+        }
+
+        /// <summary>
+        /// Records that the file is in use and logs one warning when this lasts too long.
+        /// </summary>
+        private void NoteFileBusy(Exception e)
+        {
+            TraceVerbose(CatVerbose, "File '{0}' is still in use: {1}", this.watchfilename, e.Message);
+            this.m_startfault = null;
+
+            DateTime now = DateTime.UtcNow;
+            if (!this.m_busysince.HasValue)
+            {
+                this.m_busysince = now;
+                this.m_busywarned = false;
+                return;
+            }
+
+            TimeSpan busy = now - this.m_busysince.Value;
+            if (!this.m_busywarned && busy >= BusyWarningDelay)
+            {
+                this.m_busywarned = true;
+                LogWarning(CatWarning, "File '{0}' has been in use for {1} minutes and cannot be processed yet.",
+                    this.watchfilename, (int)busy.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to start the processing, once for as long as the same failure repeats.
+        /// </summary>
+        private void ReportStartFault(Exception e, Boolean started)
+        {
+            this.m_busysince = null;
+
+            // Name the file where it lies now: the queued name is only valid after the move.
+            String fileName = (started || this.IsMoved()) ? this.queuefilename : this.watchfilename;
+            // The message is left out, since it may contain a queue name that changes every time.
+            String fault = e.GetType().FullName + "|" + Marshal.GetHRForException(e) + "|" + fileName;
+            if (String.Equals(fault, this.m_startfault, StringComparison.Ordinal))
+            {
+                Trace.WriteLineIf(TraceSwitches.TraceError, e, CatError);
+                return;
+            }
+            this.m_startfault = fault;
+            LogError(CatError, Properties.Resources.LogMsg_ProcessingStartFailed, fileName, e.ToString());
+        }
+
+        /// <summary>
+        /// Forgets everything remembered from earlier attempts to start the processing.
+        /// </summary>
+        private void ClearStartState()
+        {
+            this.m_movedfrom = null;
+            this.m_startfault = null;
+            this.m_busysince = null;
+            this.m_busywarned = false;
         }
 
         /// <summary>
